When an edit typed into a PropertyBox is not sent to the device, the control still behaves as if it had been. Text that does not parse for an integer or real port, or that parses to the value the device already holds, still triggers a reprocess of the vision pipeline. In polling mode the rejected text also stays on screen, and reaches any two-way bound source, until the next poll. An entry that writes nothing should trigger no reprocess, and the display should snap back at once to the device value in every refresh mode.

WriteOnVisionDevice runs whenever TextValue changes for a reason other than a device update. It parses the text according to the runtime type of PropertyValue and calls a synchronous port setter only when the parsed value differs from the current one. The tail of the method does not know which of these outcomes happened. Whether the setter ran, the value was equal, or int.Parse or double.Parse threw into the catch, execution reaches the same two steps. RenderData runs only when RefreshRenderMode is not Polling, and AutoReprocess.Reprocess runs every time.

That produces two faults. First, reprocessing is requested even when the device did not change, which is wasted work on every mistyped or unchanged entry. Second, in polling mode a rejected entry is never cleared here. The text box keeps showing "abc" for a numeric port until the next poll happens to redraw it. Because TextValue binds two-way by default, a bound source holds that garbage for the same time.

Take an int port with PropertyValue 5 in polling mode. Typing "abc" makes int.Parse throw. Today the exception is logged, RenderData is skipped, "abc" stays visible and Reprocess runs. Typing "05" parses to 5, nothing is sent, "05" stays visible and Reprocess still runs. After the fix both cases redraw from the device, so "5" returns, and neither reprocesses. Typing "7" still sends 7, raises OnVaueChange(5, 7) and reprocesses. As before, it only redraws at once outside polling mode.

The fix is to record whether a port setter actually completed. I add a local flag before the try block and set it straight after each of the three setter calls, before OnVaueChange. If OnVaueChange throws after a successful send, the device has still changed, so it should still be treated as written. If the setter itself throws, the flag stays false. The control then redraws from the device instead of keeping text the device refused, which is the right outcome for a failed write too.

At the tail, RenderData runs when nothing was written or when the mode is not Polling. Reprocess runs only when something was written. The default branch for unsupported value types keeps its early return and skips both, as before. I also considered restoring the display by calling SetDataOnControl directly. That would assign TextValue without the device-update guard and re-enter WriteOnVisionDevice. For a double the redraw is rounded, so 3.14159 comes back as "3.14". That parses to a different value and would be written to the device. RenderData is already what this method uses to redraw after a write, so it probably sets UpdateFromDevice around its assignment and cannot loop. Reusing it keeps the restore on the path that already works in non-polling mode.

Calling RenderData in polling mode is new for this method. It only happens when no write occurred, so it cannot race with a value that was just sent. Polling mode probably skips the immediate redraw mainly so that a fresh write is not shown before the device settles, and that concern does not apply when nothing was written. Successful writes in polling mode behave exactly as they do today.

Several comments describe the old flow and would become false. The int example says the catch lets rendering and reprocessing run. The default branch contrasts itself with parse failures that fall through to both steps. The comment above the RenderData check speaks only of the post-write redraw. I rewrite all three to match the new behaviour.

A test should cover each outcome with a connected fake device. Use an int port at 5. In polling mode, "abc" and "05" must cause no setter call and no reprocess, and must redraw. "7" must call SetIntegerPortValue_Sync once and reprocess once. In non-polling mode, a valid write must still redraw. A double port at 2.5 with text "x", and a string port whose setter throws, must both redraw without reprocessing.

@@ -80,6 +80,10 @@
         /// </summary>
         protected void WriteOnVisionDevice()
         {
+            // Set only once a port setter has been called, so a rejected or unchanged entry
+            // neither reprocesses nor stays on screen.
+            bool written = false;
+
             try
             {
                 // With no connected device this returns before rendering and reprocessing, so
@@ -90,13 +94,15 @@
                 switch (PropertyValue)
                 {
                     // Example: PropertyValue 5 and text "7" sends 7 and raises OnVaueChange(5, 7);
-                    // text "5" sends nothing. Non-numeric text such as "N/A" makes int.Parse
-                    // throw, and the catch below lets rendering and reprocessing still run.
+                    // text "05" sends nothing and the display is redrawn as "5". Non-numeric text
+                    // such as "N/A" makes int.Parse throw; after the catch below the display is
+                    // redrawn from the device, but nothing is reprocessed.
                     case int i:
                         int valueInt = int.Parse(TextValue);
                         if (i != valueInt)
                         {
                             VisionDeviceWrapper.VisionDevice.SetIntegerPortValue_Sync(PropertyPort, valueInt);
+                            written = true;
                             OnVaueChange(i, valueInt);
                         }
                         break;
@@ -107,6 +113,7 @@
                         if (d != valueD)
                         {
                             VisionDeviceWrapper.VisionDevice.SetRealPortValue_Sync(PropertyPort, valueD);
+                            written = true;
                             OnVaueChange(d, valueD);
                         }
                         break;
@@ -114,11 +121,12 @@
                         if (s != TextValue)
                         {
                             VisionDeviceWrapper.VisionDevice.SetStringPortValue_Sync(PropertyPort, TextValue);
+                            written = true;
                             OnVaueChange(s, TextValue);
                         }
                         break;
                     // Unsupported value types return here and skip RenderData and Reprocess,
-                    // unlike parse failures, which fall through to them.
+                    // unlike parse failures, which still reach the redraw below.
                     default:
                         return;
                 }
@@ -128,13 +136,20 @@
                 System.Console.WriteLine(e);
             }
 
-            // Outside polling mode, the display is redrawn at once after the write.
-            if (RefreshRenderMode != VisionUpdateType.Polling)
+            // Outside polling mode, the display is redrawn at once after the write. When nothing
+            // was written, because the text did not parse, matched the current value or the
+            // setter failed, it is redrawn in every mode so the rejected text does not linger
+            // until the next poll.
+            if (!written || RefreshRenderMode != VisionUpdateType.Polling)
             {
                 RenderData();
             }
 
-            AutoReprocess.Reprocess();
+            // Only a value actually sent to the device is worth reprocessing.
+            if (written)
+            {
+                AutoReprocess.Reprocess();
+            }
         }
 
         /// <summary>
